Pavements and rails both export as IfcBuildingElementProxy, yet each exporter carries its own copy of the final step that marks the predefined type as set or unset and builds the proxy. A change to how proxies are written has to be made twice and can easily drift. Have that step exist once for both, with exported entities, ids and object types exactly as they are today.

The rail exporter ends by wrapping predefinedTypeValue in an Entry, Null for the NULL member and Value for anything else, and then calling the IfcBuildingElementProxy constructor with history, placement, representation, name, description, object type and tag. The pavement exporter ends with the same wrapping and the same constructor. Nothing in that ending depends on whether the object is a rail or a pavement: by then the difference is already held in the mapped enum value and the object type. The duplication comes only from each exporter being written out in full.

I let the pavement ending become a private method, CreateMappedBuildingElementProxy, and have both exporters return its result. It takes the guid, the context, the finished object type entry and the mapped enum value. The wider alternative is one generic routine for every element kind, but each kind apart from pavement and rail has its own enum and its own entity class, so that would need delegates or type parameters around a constructor call and would read worse than what it replaces. Pavement and rail share both the enum and the entity, so a plain method is enough. The name prefix stays in each exporter, because "Ifc4x3.IfcRail." is specific to rails.

I pass the object type as an Entry<IfcId> rather than as the raw string. The present code spawns the object type string before it builds the proxy and reads ctx.NextMaxIfcId, and creating the entry in the caller keeps that order. This matters because spawning a string probably draws on the same database, so a different order could shift ids. It also saves the shared method from having to deal with a string that may be null.

Take a rail with property "RACKRAIL" and no stored object type. Today the object type becomes "Ifc4x3.IfcRail.RACKRAIL", the enum value is USERDEFINED and the predefined type is a Value entry. Afterwards the exporter computes the same string and enum value, and the shared method produces the same Value entry and hands it to the same constructor. If the enum value is NULL, the entry is Null in both versions, and with no stored object type the object type entry is Null with IfcId.Null as well.

Two comments need to follow. The header says that each method reads a predefined-type string, which is not true of the shared method, so it should speak of exporters and mention what pavement and rail have in common. The remark about compact and plain string conversion warns that every method must be kept consistent; it should point at the constructor calls instead. A test worth having exports one pavement and one rail, each with a custom kind and with an unset one, and pins the predefined type entry, the object type text and the assigned ids, so that any change in evaluation order shows up.

@@ -1,9 +1,10 @@
 /*
  * Builds IFC entities for pavement, plate, rail, railing, ramp, ramp flight, roof, shading device,
  * slab and stair objects from the string properties stored for a guid in the export context. Each
- * method reads the object's predefined-type string, maps it through a switch to the target enum,
+ * exporter reads the object's predefined-type string, maps it through a switch to the target enum,
  * wraps the result in an Entry, and passes it together with owner history, placement,
- * representation, name, description and tag from ctx to the entity constructor. The shared state
+ * representation, name, description and tag from ctx to the entity constructor. Pavement and rail
+ * share the wrapping and construction, as both become IfcBuildingElementProxy. The shared state
  * is ctx itself: its property tables, its Database and its id source. Values with no matching enum
  * member are folded into USERDEFINED. For those, the exporters that read IFCObject_ObjectType
  * synthesize an object type from a fixed prefix plus the raw value, unless an object type is
@@ -71,6 +72,19 @@
 			var objectType = objectTypeValue != null
 				? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, objectTypeValue).IfcId)
 				: new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return CreateMappedBuildingElementProxy(guid, ctx, objectType, predefinedTypeValue);
+		}
+		
+		/// <summary>
+		/// Builds the proxy for element kinds that have no entity of their own here. The caller has
+		/// already mapped the predefined type and settled the object type.
+		/// </summary>
+		private static IfcObjectDefinition CreateMappedBuildingElementProxy(
+			QGuid guid,
+			ExportContext ctx,
+			Entry<IfcId> objectType,
+			IfcBuildingElementProxyTypeEnum predefinedTypeValue)
+		{
 			// The NULL enum member doubles as the unset marker: it yields a Null entry and every
 			// other member a Value entry, so NOTDEFINED and unknown inputs export as an unset
 			// predefined type.
@@ -78,8 +92,8 @@
 				predefinedTypeValue == IfcBuildingElementProxyTypeEnum.NULL ? DataEntry.Null : DataEntry.Value,
 				predefinedTypeValue);
 			// Name and Tag go through the compact string conversion while Description uses the
-			// plain one. The same split repeats in every exporter here, so changing one field's
-			// conversion means changing it in each method to keep them consistent.
+			// plain one. The same split repeats at every entity constructor call here, so changing
+			// one field's conversion means changing it at each call to keep them consistent.
 			return new IfcBuildingElementProxy(
 				ctx.Database,
 				ctx.NextMaxIfcId,
@@ -204,21 +218,7 @@
 			var objectType = objectTypeValue != null
 				? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, objectTypeValue).IfcId)
 				: new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			var predefinedType = new Entry<IfcBuildingElementProxyTypeEnum>(
-				predefinedTypeValue == IfcBuildingElementProxyTypeEnum.NULL ? DataEntry.Null : DataEntry.Value,
-				predefinedTypeValue);
-			return new IfcBuildingElementProxy(
-				ctx.Database,
-				ctx.NextMaxIfcId,
-				guid,
-				ctx.OwnerHistory(guid),
-				ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
-				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-				objectType,
-				ctx.ObjectPlacement(guid),
-				ctx.Representation(guid),
-				ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-				predefinedType);
+			return CreateMappedBuildingElementProxy(guid, ctx, objectType, predefinedTypeValue);
 		}
 		
 		/// <summary>
